A weekly recurrence can only step forward from a day whose week it assumes is one the task recurs in. With an interval of two or more weeks, asking from any other date, such as today for an overdue task, silently shifts the rhythm to the wrong weeks. Given the day a series starts, callers need to learn the next occurrence after any date, whether a given day is an occurrence, and every occurrence between two days, always keeping to the original weeks. Existing next-occurrence results, and what is stored for a recurrence, must stay as they are.

GetNextOccurrence takes a single date, and that date does two jobs. It is the day to search after, and it is also the only evidence of which weeks count. The jump at the end of the method adds 7 minus the weekday, plus (Weeks - 1) * 7 days, so it lands on the Sunday that lies Weeks weeks after the week of dt. That is right only when dt itself lies in a week the task recurs in.

With Weeks equal to 1 the assumption is harmless, because every week counts. With 2 or more it is not. Take every two weeks on Monday and Wednesday, starting on Wednesday 18 March 2026. The weeks that count begin on Sundays 15 March, 29 March and 12 April. The week of 5 April is a rest week, but nothing in the method can know that when it is handed a day from that week.

Saturday 11 April shows the result. Under the present lines Saturday skips the search of its own week, nextDay is 7 - 6 = 1 plus 7, which is 8, and dt becomes Sunday 19 April. The first chosen day from there is Monday 20 April, in a rest week. The answer that fits the series is Monday 13 April, a week earlier. Nothing fails and nothing looks odd; the rhythm has simply moved, and every later step from 20 April keeps the error.

A caller could work around this by starting at the series start and stepping until it passes the date it cares about. That repeats the same loop wherever the question comes up, costs more the older the series is, and is easily forgotten. The class already holds the interval and the days, so the one missing fact is the start of the series. Passing that in beside the date is enough to answer exactly.

I pass the start as an argument and do not store it on the recurrence. A new settable property would probably end up in whatever is saved or sent for a task, since the recurrence is declared as a known type for serialisation, and it could disagree with dates held elsewhere. Methods add no state. They also leave alone the existing construction from a week count and a set of days, which the application and its tests use.

Three questions are worth answering publicly. GetNextOccurrenceInSeries gives the first occurrence after a date, IsOccurrence tells whether a day belongs to the series, and GetOccurrences lists everything from one day to another, both included. I give the first a name of its own instead of overloading GetNextOccurrence, because two DateTime arguments with different roles are easy to swap and the name at least says that a series is involved.

The phase comes from one small calculation. GetWeeksIntoCycle counts whole days from the series start, adds the weekday number of the start so that the count runs from that week's Sunday, divides by 7 and takes the remainder by Weeks. Zero means an active week. For Sunday 12 April that is 25 + 3 = 28 days, 4 weeks, remainder 0. For Wednesday 25 March it is 7 + 3 = 10 days, 1 week, remainder 1, a rest week.

With that, the search is short. For 11 April the new method begins on 12 April, finds an active week and returns Monday 13 April. Asked after Tuesday 24 March, it begins on 25 March, sees that it is one week into a cycle of two, moves to Sunday 29 March and returns Monday 30 March. Listing 18 March to 18 April gives 18 March, 30 March, 1 April, 13 April and 15 April.

The existing override should share the jump instead of keeping its own version of the arithmetic, so both use GetSundayOfLaterWeek. I also stop overwriting dt with the following day before searching the current week, so that the jump counts from the day the caller passed. The following day is still in the same week, as Saturday is excluded by the dayOfWeek test, and so the Sunday reached is the same. For 18 March it is 14 - 3 = 11 days on, 29 March, and the answer remains 30 March.

That has one consequence I must not miss. Today the check for Sunday after the first search can never be true, because dt is by then either Saturday or a day between Monday and Saturday. Once dt keeps the caller's value, a Sunday does reach that point, and the check would wrongly report no occurrence. It has to go. The helper also makes its move in a single AddDays; stepping back to the week's own Sunday first would fail for the earliest DateTime, which is a Monday.

The start day needs a definite rule. The series includes its start day if that weekday is chosen, and nothing earlier, so a date before the start searches from the start itself. The search after a date is strictly later by calendar day, as the override never returns the day it is given. Results are built by adding whole days to the series start, so they carry its time of day, whatever time the other argument has.

Weeks has a public setter with no check, although the constructor refuses zero and below. The override does not divide by it, but the remainder does, and a zero would surface as a bare DivideByZeroException. I throw an InvalidOperationException with a plain message at that point and leave the setter alone, since tightening it could break the loading of existing data. A recurrence with no days chosen gives DateTimeEx.MaxValue from the next-occurrence search, its existing sign for nothing found, and an empty list from GetOccurrences.

GetOccurrences returns a filled list and not a lazy sequence. Both Weeks and DaysOfWeek can change after the call, and a half-read sequence would then switch rules midway. The range is bounded by its last day, so the list stays modest in ordinary use; a reversed range simply yields nothing. IsOccurrence tests the day's bit directly instead of running the search, so that asking about a rest day never involves a jump several weeks ahead. The comments that speak of weeks between occurrences also need care, because two days in one week are less than a week apart.

Tests should pin the two worked dates, 11 April and 24 March, and the five listed days. They should check that passing the same day as start and as search date matches GetNextOccurrence for every weekday, including Sunday, with intervals of one, two and three weeks. A search date before the start, a start on an unchosen weekday, an empty set of days, a Weeks of zero and a start at nine in the morning cover the rest. The existing expectation of 30 March from 18 March must continue to hold.

@@ -1,11 +1,14 @@
 namespace TimeRecorderSite.Models
 {
     using System;
+    using System.Collections.Generic;
     using LanvoNia;
     using System.Text;
 
     /// <summary>
-    /// Represents a recurrence of a given task, eg "Repeat this task every n week(s) on weekday(s)"
+    /// Represents a recurrence of a given task, eg "Repeat this task every n week(s) on weekday(s)".
+    /// Weeks run from Sunday to Saturday. In a series, the week that holds the series start is
+    /// active, and so is every n-th week after it.
     /// </summary>
     public class TaskWeeklyRecurrence : TaskRecurrence
     {
@@ -22,7 +25,7 @@
         /// <summary>
         /// Creates a new TaskWeeklyRecurrence instance.
         /// </summary>
-        /// <param name="weeks">Number of weeks between occurrences.</param>
+        /// <param name="weeks">Number of weeks from one active week to the next; 1 is every week.</param>
         /// <param name="daysOfWeek">Bitfield of days on which to occur.</param>
         public TaskWeeklyRecurrence(int weeks, RecurrenceDayOfWeek daysOfWeek)
             : base(RecurrenceType.Weekly)
@@ -86,6 +89,25 @@
             return base.Equals(r) && Weeks == r.Weeks && DaysOfWeek == r.DaysOfWeek;
         }
 
+        /// <summary>
+        /// Tells whether the series that starts on seriesStart has an occurrence on the given day.
+        /// </summary>
+        /// <param name="seriesStart">First day of the series; its week is the first active week.</param>
+        /// <param name="date">Day to test. The time of day is ignored.</param>
+        public bool IsOccurrence(DateTime seriesStart, DateTime date)
+        {
+            if (date.Date < seriesStart.Date || GetWeeksIntoCycle(seriesStart, date) != 0)
+            {
+                return false;
+            }
+
+            return ((int)DaysOfWeek & (1 << (int)date.DayOfWeek)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the next occurrence after dt, taking the week of dt to be an active week.
+        /// Use GetNextOccurrenceInSeries when dt can lie in any week.
+        /// </summary>
         public override DateTime GetNextOccurrence(DateTime dt)
         {
             // Each DaysOfWeek bit n stands for DayOfWeek n, since GetNextDayOfWeek tests 1 <<
@@ -99,26 +121,48 @@
             // returned.
             if (dayOfWeek < 6)
             {
-                dt = dt.AddDays(1);
-                dtNext = GetNextOccurrenceThisWeek(dt);
+                dtNext = GetNextOccurrenceThisWeek(dt.AddDays(1));
                 if (dtNext != DateTimeEx.MaxValue)
                 {
                     return dtNext;
                 }
             }
 
-            if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return DateTimeEx.MaxValue;
-            }
-
-            // move to next week
-            int nextDay = 7 - (int)dt.DayOfWeek;
-            nextDay += (this.Weeks - 1) * 7;
-            dt = dt.AddDays(nextDay);
-
-            // get first day of week for new week
-            return GetNextOccurrenceThisWeek(dt);
+            // move to next active week
+            return GetNextOccurrenceThisWeek(GetSundayOfLaterWeek(dt, this.Weeks));
+        }
+
+        /// <summary>
+        /// Gets the first occurrence on a later day than after, in the series that starts on
+        /// seriesStart. The result has the time of day of seriesStart, and is DateTimeEx.MaxValue
+        /// when no days are chosen.
+        /// </summary>
+        /// <param name="seriesStart">First day of the series; its week is the first active week.</param>
+        /// <param name="after">Day to search after. It can lie in any week.</param>
+        public DateTime GetNextOccurrenceInSeries(DateTime seriesStart, DateTime after)
+        {
+            return GetOccurrenceOnOrAfter(seriesStart, after.AddDays(1));
+        }
+
+        /// <summary>
+        /// Gets all occurrences from firstDay to lastDay, both included, in the series that starts
+        /// on seriesStart. They are in date order and have the time of day of seriesStart.
+        /// </summary>
+        /// <param name="seriesStart">First day of the series; its week is the first active week.</param>
+        /// <param name="firstDay">First day of the range.</param>
+        /// <param name="lastDay">Last day of the range.</param>
+        public IList<DateTime> GetOccurrences(DateTime seriesStart, DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+
+            DateTime dtNext = GetOccurrenceOnOrAfter(seriesStart, firstDay);
+            while (dtNext != DateTimeEx.MaxValue && dtNext.Date <= lastDay.Date)
+            {
+                occurrences.Add(dtNext);
+                dtNext = GetOccurrenceOnOrAfter(seriesStart, dtNext.AddDays(1));
+            }
+
+            return occurrences;
         }
 
         // get next occurrence in week for the day in dt
@@ -136,6 +180,28 @@
             }
 
             return DateTimeEx.MaxValue;
+        }
+
+        // get first occurrence in the series on the day in date or later
+        private DateTime GetOccurrenceOnOrAfter(DateTime seriesStart, DateTime date)
+        {
+            // Nothing occurs before the series starts. Adding whole days to seriesStart keeps its
+            // time of day.
+            int days = Math.Max(0, (date.Date - seriesStart.Date).Days);
+            DateTime dt = seriesStart.AddDays(days);
+
+            int weeksIntoCycle = GetWeeksIntoCycle(seriesStart, dt);
+            if (weeksIntoCycle == 0)
+            {
+                DateTime dtNext = GetNextOccurrenceThisWeek(dt);
+                if (dtNext != DateTimeEx.MaxValue)
+                {
+                    return dtNext;
+                }
+            }
+
+            // move to next active week
+            return GetNextOccurrenceThisWeek(GetSundayOfLaterWeek(dt, this.Weeks - weeksIntoCycle));
         }
 
         // get next day of recurrence for day
@@ -147,6 +213,12 @@
             return DaysOfWeek & filter;
         }
 
+        // get the Sunday that starts the week lying weeksLater weeks after the week of dt
+        private static DateTime GetSundayOfLaterWeek(DateTime dt, int weeksLater)
+        {
+            return dt.AddDays(weeksLater * 7 - (int)dt.DayOfWeek);
+        }
+
         // get day of week for lowest day of week in daysOfWeek
         private DayOfWeek GetNextDayOfWeek(RecurrenceDayOfWeek daysOfWeek)
         {
@@ -172,12 +244,27 @@
 
             return DayOfWeek.Sunday;
         }
+
+        // get number of weeks from the last active week to the week of date, 0 if that is active;
+        // date must not be before seriesStart
+        private int GetWeeksIntoCycle(DateTime seriesStart, DateTime date)
+        {
+            // The property can be set to a value that the constructor refuses.
+            if (this.Weeks <= 0)
+            {
+                throw new InvalidOperationException("Weeks must be greater than zero");
+            }
+
+            // Count from the Sunday of the first week, so that weeks change on Sundays.
+            int days = (date.Date - seriesStart.Date).Days + (int)seriesStart.DayOfWeek;
+            return (days / 7) % this.Weeks;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets/sets the number of weeks between reoccurrences
+        /// Gets/sets the number of weeks from one active week to the next; 1 is every week
         /// </summary>
         public int Weeks { get; set; }
 
